MarginsWithUnitSerializer only hands margins back as JSON text. An app that keeps margins inside a larger settings document has to parse that text itself, and if it forgets, the margins end up as an escaped string instead of a nested object. Let callers also get serialized margins as an Android org.json object that they can place straight into another document or change freely. The content must come from the same Java serialization as the text. When there is no text there should be no object either. The existing text result must stay exactly as it is.

ToJson is the only way margins leave this class, and it returns a plain string. As the header comment says, it calls the Java static toJson with the object's handle and converts the Java string that comes back. That is fine when the text is the final product. It is awkward when margins are one member of something bigger, because a string put into a JSONObject is stored as a string value and nothing in the return type warns about that.

Suppose Java returns {"left":{"value":10.0,"unit":"dip"}} for some margins; the exact member names are only my illustration. Today, putting the result of ToJson under a "margins" key of an outer JSONObject produces {"margins":"{\"left\":{\"value\":10.0,\"unit\":\"dip\"}}"}, which is a quoted blob that a reader expecting an object will reject. With the new ToJsonObject, the same put gives {"margins":{"left":{"value":10,"unit":"dip"}}}, which is a real nested object. The caller no longer has to know that a parse step belongs in between.

I build the object from the text ToJson returns and do not assemble it from the margins' own properties. Assembling it in C# would create a second description of the format, with its own member names and unit spellings, and it could drift from the Java side. Going through ToJson keeps Java as the only authority. JSONObject comes from the Android platform bindings that already supply Android.Runtime, so the only extra requirement is a using for Org.Json. Passing the Java string directly to the JSONObject constructor would save a copy, but it would need more raw JNI handling, and that is poor value for a document this small.

A separate method suits this better than a flag on ToJson, since the return type differs and existing callers rely on getting a string. ToJson keeps its signature, its Register attribute and its result, and only gains a summary that points to the other form. The new method carries no Register attribute because it has no Java counterpart; it is purely managed code on top of the bound call. The header comment says Instance stands apart from ToJson, which is static, so it has to mention both static methods to remain true.

The missing-text case needs explicit handling. ToJson can probably return null if Java does, and giving null to the JSONObject constructor would fail inside the parser with an error that says nothing useful about margins. ToJsonObject therefore returns null when the text is null. Text that exists but is not a JSON object is different: there the constructor raises JSONException and I let it through, because hiding it would turn a broken serialization into apparently absent margins. How Java treats null margins still has to be checked; if it answered with the literal text null, that would take the exception path too.

Two details are worth documenting. Parsing keeps numeric values but not their spelling, so 10.0 in the text can be written as 10 when the object is printed again. Anyone comparing or storing exact text should stay with ToJson. Each call also parses afresh, so a caller can add or remove members without affecting a later call. On lifetime, ToJson has already passed its GC.KeepAlive by the time it returns, and the string is a managed copy, so the new method needs no keep-alive of its own.

A device test should pin down that the object's members match those obtained by parsing ToJson's text for the same margins, and that nesting it in an outer JSONObject yields an object under GetJSONObject and not a string. It should also change one returned object and confirm that a second call is unaffected. A check that ToJson's text is the same before and after calling ToJsonObject would cover the promise to existing callers.

@@ -1,11 +1,13 @@
 /*
  * Serializes a MarginsWithUnit to JSON by calling the Java static toJson with the object's handle
- * and converting the Java string it returns. The Instance property reads the Java INSTANCE field
- * on its own, apart from ToJson, which is static.
+ * and converting the Java string it returns. ToJsonObject parses that same text into an org.json
+ * object, for callers that nest the margins in a larger document. The Instance property reads the
+ * Java INSTANCE field on its own, apart from ToJson and ToJsonObject, which are static.
  */
 using System;
 using Android.Runtime;
 using Java.Interop;
+using Org.Json;
 
 namespace Evsanix.DataCapture.Core.Common.Geometry
 {
@@ -45,6 +47,13 @@
         {
         }
 
+        /// <summary>
+        /// Serializes the margins to JSON text, exactly as the Java serializer writes it.
+        /// </summary>
+        /// <remarks>
+        /// Putting this text into another JSON document stores it as a string value. Use
+        /// <see cref="ToJsonObject"/> to nest the margins as an object.
+        /// </remarks>
         [Register ("toJson", "(Lcom/evsanix/datacapture/core/common/geometry/MarginsWithUnit;)Ljava/lang/String;", "")]
         public static unsafe string ToJson (global::Evsanix.DataCapture.Core.Common.Geometry.MarginsWithUnit marginsWithUnit)
         {
@@ -61,5 +70,25 @@
             GC.KeepAlive (marginsWithUnit);
             return __rsval;
         }
+
+        /// <summary>
+        /// Serializes the margins to a JSON object that can be nested in a larger document.
+        /// </summary>
+        /// <remarks>
+        /// The content is that of <see cref="ToJson"/>. Number values are kept, but their spelling
+        /// may change when the object is written out again, for example 10.0 to 10.
+        /// Each call returns a new object, which the caller is free to modify.
+        /// </remarks>
+        /// <returns>The parsed object, or null if the Java serializer returns no text.</returns>
+        /// <exception cref="JSONException">The serialized text is not a JSON object.</exception>
+        public static JSONObject ToJsonObject (global::Evsanix.DataCapture.Core.Common.Geometry.MarginsWithUnit marginsWithUnit)
+        {
+            // The text is a managed copy, so marginsWithUnit need not be kept alive past this call.
+            var json = ToJson (marginsWithUnit);
+            // The JSONObject constructor cannot take a null text.
+            if (json == null)
+                return null;
+            return new JSONObject (json);
+        }
     }
 }
